The statelessness check only treats a readonly field as a mutable collection when its declared type is exactly one of a handful of concrete classes. A readonly field declared as IList<T>, ICollection<T>, ISet<T> or IDictionary<TKey, TValue>, or typed as a class deriving from List<T> or Dictionary<TKey, TValue>, is instead counted as an injected dependency, so the type is reported as stateless with dependencies. Concurrent, sorted and linked-list collections are missed as well. These shapes should be reported as mutable collection state. Read-only abstractions such as IReadOnlyList<T>, IEnumerable<T> and the read-only and immutable collection classes should stay as they are.

Today `IsMutableCollectionType` takes the declared type, collapses it to its `OriginalDefinition`, builds a namespace-qualified metadata name through `GetMetadataName` and looks that name up in `MutableCollectionTypes`. The set's own doc comment already admits the gap: matching is by exact metadata name, so a field typed through an interface such as IList<T> is not recognised. The set lists only seven concrete classes, `List`1`, `Dictionary`2`, `HashSet`1`, `Queue`1`, `Stack`1`, `ArrayList` and `Hashtable`. Anything else falls through to the later checks in `AnalyzeField`.

Those later checks are lenient. After the collection check, `AnalyzeField` tries the known-stateless set, delegates and value types. For any remaining reference type it returns `FieldAnalysisResult(false, true)`, whether or not the type is external. So a readonly collection that is missed sets `hasReadonlyDependencies` and never lands in `statefulMembers`. The type then comes out as `StatelessWithDeps`, and the reason text says it "has only readonly injected dependencies". Such a field really holds a mutable buffer, so that verdict is wrong.

Take `private readonly IList<string> _items = new List<string>();`. The field is readonly, so the first check passes. Its metadata name is "System.Collections.Generic.IList`1", which is not in the set. IList<T> is not a known stateless type, not a delegate and not a value type. It comes from metadata, so the external branch returns a dependency. The class is classified `StatelessWithDeps`. Under the new lines, the declared type is an interface whose name is in the new writable-interface set, so the field is reported with `StatefulReason.MutableCollectionField` and the class becomes `Stateful`.

The second example is a source class `NameCache : Dictionary<string, int>` held in a readonly field. Its metadata name is something like "MyApp.NameCache", so the lookup misses. The type is in source, so it is not external, but the default branch still returns a dependency. Under the new lines, `IsMutableCollectionType` walks `BaseType`. It reaches `Dictionary<string, int>`, whose `OriginalDefinition` maps to "System.Collections.Generic.Dictionary`2", and reports the field as a mutable collection. The same walk catches ObservableCollection<T>, because I also add "System.Collections.ObjectModel.Collection`1" to the concrete set and ObservableCollection<T> derives from it.

The obvious shortcut is to test every interface the field's type implements, `namedType.AllInterfaces`, against IList<T> and friends. I am not doing that for classes. ReadOnlyCollection<T> implements IList<T> and ICollection<T>, and the immutable collections do too, with mutating members that throw or return new instances. A check over all implemented interfaces would label these read-only types as state, which is the opposite of what the analyzer wants. For classes I therefore match only the declared type and its base-class chain against concrete mutable collections. ReadOnlyCollection<T> and ImmutableList<T> derive directly from object, so they stay dependencies.

For interfaces the reasoning is different. If the declared type is itself an interface that is or extends a writable collection interface, the field's contract promises mutation. A source interface `IItemStore : IList<Item>` is as mutable as IList<Item> itself. For interface types I therefore check the type and its `AllInterfaces` through a small helper, `IsMutableCollectionInterface`. IReadOnlyList<T> and IEnumerable<T> extend only read-only interfaces, so they are still not flagged. The interface set holds the generic ICollection`1, IList`1, ISet`1 and IDictionary`2, plus the non-generic IList and IDictionary. I leave out non-generic ICollection on purpose, because it has no mutating members.

I also extend the concrete set with types of the same kind that are missing today. These are LinkedList<T>, SortedDictionary<TKey, TValue>, SortedList<TKey, TValue>, SortedSet<T>, the four concurrent collections and Collection<T>. A readonly ConcurrentDictionary is a textbook mutable cache, and currently it is counted as an injected dependency. These all live under System.Collections.Generic, System.Collections.Concurrent or System.Collections.ObjectModel. `GetMetadataName` produces the namespace plus backtick arity for them in the same form as the existing entries.

Why not make this a configurable list passed in by callers? Every caller builds the analyzer with `new StatelessnessAnalyzer()`, and the gap is about well-known framework types that every user wants recognised. A fixed, documented set keeps the parameterless construction and needs nothing from callers. The result type, the classification enum and the `StatefulReason` values stay untouched. New findings reuse `MutableCollectionField`, so the descriptions produced by `GetDescription` keep their existing shape.

The property pass benefits without any change of its own, because `AnalyzeProperty` already calls `IsMutableCollectionType` for get-only properties. A `{ get; }` property typed IDictionary<string, int> therefore becomes stateful in the same way as a get-only List<T> property does today. That also covers computed get-only properties that expose a writable interface, matching the current handling of List<T>. I only update the comment there so it no longer implies concrete classes alone. Properties with setters are already stateful through `PropertyWithSetter`, and init-only ones are still accepted regardless of type, so those branches do not move.

Ordering inside `AnalyzeField` stays the same. Non-readonly fields are still `MutableField` before any type check. The collection check still runs before the known-stateless check, so no ILogger or IOptions field can be affected, since none of those are collections. I update the `AnalyzeField` summary and the inline comment so they describe the wider check, and I rewrite the `MutableCollectionTypes` summary. Its current sentence about IList<T> not being recognised becomes false, so it now points to the interface set and explains the base-type walk.

Edge cases. Type parameters and arrays are not `INamedTypeSymbol`, so the early return still yields false for them. I am deliberately not treating arrays as mutable here. Readonly lookup arrays built in constructors are common, and flagging them is a separate policy decision. Walking `BaseType` terminates at object, whose base is null, and the compiler breaks inheritance cycles. Error types have no useful base and simply fail the lookup. Nullable annotations do not matter, because `OriginalDefinition` strips constructed arguments and annotations. A struct implementing IList<T> is never reached, since value types go through the class branch and only their own chain is walked.

The behaviour change callers will notice is that some types now come out `Stateful` instead of `StatelessWithDeps`. Their reasoning string lists the newly found members. No type moves in the other direction, because I only add ways to reach `IsStateful = true`. Types that are external still return `Unknown` before any field is looked at. The string-type case used in the existing tests therefore keeps its result.

Tests should pin the following down. A readonly IList<string> field gives `Stateful` with `MutableCollectionField`. A readonly IReadOnlyList<string> and a readonly IEnumerable<string> still give `StatelessWithDeps`. A readonly ObservableCollection<int> and a readonly source subclass of Dictionary<string, int> give `Stateful`. A readonly ReadOnlyCollection<int> stays `StatelessWithDeps`. A readonly ConcurrentDictionary<string, int> gives `Stateful`. A source interface extending IList<T>, used as a field type, gives `Stateful`. A get-only auto-property of type IDictionary<string, int> gives `Stateful`. The existing List<T>, ILogger and delegate cases should keep their current classifications.

The work touches six places. These are the concrete-set summary, the set entries together with the new interface set that follows them, the `AnalyzeField` summary, its collection-check comment, the get-only property comment, and `IsMutableCollectionType` with its new helper. All the new logic sits in one predicate that both the field and property passes already share.

@@ -25,8 +25,9 @@
     };
 
     /// <summary>
-    /// Matching is by exact metadata name, so a field typed through an interface such as
-    /// IList&lt;T&gt; is not recognised by this set.
+    /// Concrete mutable collection classes, matched by metadata name against the declared type and
+    /// each of its base types, so a class deriving from List&lt;T&gt; is recognised too. Fields typed
+    /// through a writable collection interface are covered by <see cref="MutableCollectionInterfaces"/>.
     /// </summary>
     private static readonly HashSet<string> MutableCollectionTypes = new()
     {
@@ -36,7 +37,32 @@
         "System.Collections.Generic.Queue`1",
         "System.Collections.Generic.Stack`1",
         "System.Collections.ArrayList",
-        "System.Collections.Hashtable"
+        "System.Collections.Hashtable",
+        "System.Collections.Generic.LinkedList`1",
+        "System.Collections.Generic.SortedDictionary`2",
+        "System.Collections.Generic.SortedList`2",
+        "System.Collections.Generic.SortedSet`1",
+        "System.Collections.ObjectModel.Collection`1",
+        "System.Collections.Concurrent.ConcurrentDictionary`2",
+        "System.Collections.Concurrent.ConcurrentQueue`1",
+        "System.Collections.Concurrent.ConcurrentStack`1",
+        "System.Collections.Concurrent.ConcurrentBag`1"
+    };
+
+    /// <summary>
+    /// Writable collection interfaces. They are compared only against a declared interface type and
+    /// the interfaces it extends, never against the interfaces a class implements, because read-only
+    /// classes such as ReadOnlyCollection&lt;T&gt; and the immutable collections also implement
+    /// IList&lt;T&gt;.
+    /// </summary>
+    private static readonly HashSet<string> MutableCollectionInterfaces = new()
+    {
+        "System.Collections.Generic.ICollection`1",
+        "System.Collections.Generic.IList`1",
+        "System.Collections.Generic.ISet`1",
+        "System.Collections.Generic.IDictionary`2",
+        "System.Collections.IList",
+        "System.Collections.IDictionary"
     };
 
     /// <inheritdoc />
@@ -146,7 +172,8 @@
     /// <summary>
     /// The order of checks decides the verdict. A non-readonly field is stateful even when its type
     /// is ILogger, and a readonly List&lt;T&gt; is stateful before the known-stateless check is
-    /// reached.
+    /// reached. The collection check also covers fields declared through a writable collection
+    /// interface such as IList&lt;T&gt; and classes deriving from a listed collection.
     /// </summary>
     private FieldAnalysisResult AnalyzeField(IFieldSymbol field)
     {
@@ -156,7 +183,7 @@
             return new FieldAnalysisResult(true, false, new StatefulMember(field, StatefulReason.MutableField));
         }
 
-        // Check if field is a mutable collection type
+        // Check if field is a mutable collection class, a subclass of one, or a writable collection interface
         if (IsMutableCollectionType(field.Type))
         {
             return new FieldAnalysisResult(true, false, new StatefulMember(field, StatefulReason.MutableCollectionField));
@@ -208,7 +235,8 @@
         // Auto-properties with public/internal setters are mutable state
         if (property.SetMethod is null)
         {
-            // Get-only property - stateless, unless it holds a mutable collection
+            // Get-only property - stateless, unless it holds a mutable collection, including one
+            // exposed through a writable collection interface
             return IsMutableCollectionType(property.Type)
                 ? new PropertyAnalysisResult(true, new StatefulMember(property, StatefulReason.MutableCollectionField))
                 : new PropertyAnalysisResult(false, null);
@@ -231,11 +259,32 @@
         if (type is not INamedTypeSymbol namedType)
             return false;
 
+        // A declared interface promises mutation if it is, or extends, a writable collection
+        // interface; IReadOnlyList<T> and IEnumerable<T> extend none of them.
+        if (namedType.TypeKind == TypeKind.Interface)
+        {
+            return IsMutableCollectionInterface(namedType)
+                || namedType.AllInterfaces.Any(IsMutableCollectionInterface);
+        }
+
+        // Walk the base-type chain so that a class deriving from a listed collection is recognised.
         // OriginalDefinition collapses constructed generics to their definition, so a field typed
         // List<string> is looked up as "System.Collections.Generic.List`1" rather than per type
         // argument.
-        var metadataName = GetMetadataName(namedType.OriginalDefinition);
-        return MutableCollectionTypes.Contains(metadataName);
+        for (var current = namedType; current is not null; current = current.BaseType)
+        {
+            var metadataName = GetMetadataName(current.OriginalDefinition);
+            if (MutableCollectionTypes.Contains(metadataName))
+                return true;
+        }
+
+        return false;
+    }
+
+    private static bool IsMutableCollectionInterface(INamedTypeSymbol type)
+    {
+        var metadataName = GetMetadataName(type.OriginalDefinition);
+        return MutableCollectionInterfaces.Contains(metadataName);
     }
 
     private static bool IsKnownStatelessType(ITypeSymbol type)
